An item with no skin group at all gets three usable default skins, but an item whose group exists and merely lacks one of those skins gets nothing: asking the group for the missing index logs an error and returns null. A half-filled group is therefore worse off than an absent one. Asking a group for a skin it lacks should still log the same error, but then return the skin that the default group has for that item and index. Indexes the default group does not cover should still give null. The default group's contents and the stored skin data must not change.

The lookup of a group and the lookup of a skin inside a group treat missing data differently. When no group matches an item, the collection logs an error and builds a group with indexes 0, 1 and 2, each named after the item id with a one-based suffix and priced at -10 coins. When a group is there but has no skin with the requested index, GetSkinInfo logs an error and hands back null. The fallback exists, but it only works when the whole group is missing.

The cause is where the default data lives. It is written out inline in the branch for a missing group, so the skin lookup in SkinGroup has no way to reach it. It is also written three times over, with only the index and the suffix differing between the copies. Pasting a fourth version into GetSkinInfo would leave two definitions of a default skin that could drift apart, so I want one definition that both lookups use.

I therefore move the construction into a static CreateDefault on SkinGroup, taking the item id. A loop over the three indexes replaces the three initialisers, with the name built from the item id, an underscore and index + 1. The type, subtype and value of the price stay as they are. SkinGroup is the right home because it already holds the item id and the skin list, and the collection can call it as easily as the group can call it on itself.

Take item 42 with a group that holds only indexes 0 and 1. Today GetSkinInfo(2) finds nothing, logs the error for item 42 and index 2, and returns null. With the change it logs the same message and returns a skin with index 2, name "42_3" and a price of -10 coins, which is exactly what an item 42 without any group yields for that index. GetSkinInfo(1) on the same group still returns the configured skin and logs nothing.

Now ask the same group for index 5. The present lines return null after the error, and so do the new ones, because the default group has no skin with that index either. The same goes for -1. I get this by searching the default group with the same index comparison instead of testing a range, so the number of default skins is stated only in the loop. It does build three skins to return one, but that happens only on a path that already logs an error, so I prefer the single definition over a separate range check.

One alternative is to fill the gaps in GetSkinGroup, so that every group it returns has all three skins. I reject that because an item may be meant to have only two skins, and SkinSelectionSkinItemUIController searches skinList directly, so it could suddenly find a skin nobody configured. For the same reason the fallback skin is not added to skinList: that list is the configured data, and a lookup should not alter what may later be saved. Direct searches of the list keep seeing only what is in it.

The cost of not storing it is that two misses for the same index give two separate SkinInfo objects. That matches how the default group already behaves, since each miss builds it again, so I keep the rule consistent and do not add state to a serialized class. A static method adds no field to SkinGroup either, so the stored shape of a group stays the same.

The caller that notices is SkinInfoManager, which assigns the result of GetSkinInfo to info. For a missing index from 0 to 2 it now receives an object where it received null. That is the purpose, but whether it has a branch that relies on null to mean an unknown skin still has to be checked, as does whether artwork exists under a name like "42_3"; the default group probably already depends on the same naming. The comment in GetSkinInfo that promises null after an error becomes false, so it changes too, and the header gains a sentence about the second fallback.

A test should pin down the default group first: three skins in the order 0, 1, 2, with names "42_1", "42_2" and "42_3" for item 42 and a value of -10 each. Then it should take a group with indexes 0 and 1 and check that index 1 returns the very object in the list, that index 2 returns the default skin with the error logged, that index 5 returns null with the error logged, and that skinList still has two entries afterwards. An existing group with an empty list is worth a case as well, since each of its three default indexes should now resolve.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject holding each item's list of skins, looked up by item id. If an item has no
  * group, the lookup logs an error and returns a newly built default group of three skins. The
- * default group is not stored, so each miss builds it again.
+ * default group is not stored, so each miss builds it again. A group that lacks a requested skin
+ * logs an error too and answers with the default group's skin of that index, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,42 @@
 
     public List<SkinInfo> skinList = new List<SkinInfo>();
 
+    /// <summary>
+    /// Builds the group of three skins used for an item that has no configured data.
+    /// </summary>
+    public static SkinGroup CreateDefault(int itemId)
+    {
+        SkinGroup defaultGroup = new SkinGroup() { itemId = itemId };
+
+        for (int index = 0; index < 3; index++)
+        {
+            // Default names are the item id plus a one-based suffix: item 42 gets
+            // "42_1" for index 0, "42_2" for index 1 and "42_3" for index 2.
+            defaultGroup.skinList.Add(new SkinInfo()
+            {
+                index = index, name = itemId + "_" + (index + 1), price = new ExchangeData()
+                {
+                    Type = ExchangeType.VirtualItem, SubType = (int)ScoreType.Coin, Value = -10
+                }
+            });
+        }
+
+        return defaultGroup;
+    }
+
     public SkinInfo GetSkinInfo(int index)
     {
-        // Returns the first skin with a matching index, or null after logging an error.
+        // Returns the first skin with a matching index. On a miss it logs an error and returns the
+        // default skin of that index, or null if the default group has none. The default skin is
+        // not added to skinList, which holds configured skins only.
         SkinInfo info = skinList.Find(skinInfo => skinInfo.index == index);
 
         if (info == null)
+        {
             Debug.LogError("Skin Info not found for item : " + itemId + " , index : " + index);
+
+            info = CreateDefault(itemId).skinList.Find(skinInfo => skinInfo.index == index);
+        }
 
         return info;
     }
@@ -40,36 +70,7 @@
         {
             Debug.LogError("Skin Group Info not found for item : " + itemId);
 
-            skinGroup = new SkinGroup()
-            {
-                itemId = itemId,
-                skinList = new List<SkinInfo>
-                {
-                    new SkinInfo()
-                    {
-                        // Default names are the item id plus a one-based suffix: item 42 gets
-                        // "42_1" for index 0, "42_2" for index 1 and "42_3" for index 2.
-                        index = 0, name = itemId + "_1", price = new ExchangeData()
-                        {
-                            Type = ExchangeType.VirtualItem, SubType = (int)ScoreType.Coin, Value = -10
-                        }
-                    },
-                    new SkinInfo()
-                    {
-                        index = 1, name = itemId + "_2", price = new ExchangeData()
-                        {
-                            Type = ExchangeType.VirtualItem, SubType = (int)ScoreType.Coin, Value = -10
-                        }
-                    },
-                    new SkinInfo()
-                    {
-                        index = 2, name = itemId + "_3", price = new ExchangeData()
-                        {
-                            Type = ExchangeType.VirtualItem, SubType = (int)ScoreType.Coin, Value = -10
-                        }
-                    },
-                }
-            };
+            skinGroup = SkinGroup.CreateDefault(itemId);
         }
 
         return skinGroup;
